Today the device icon is only looked for on the first storage the device reports. On a device with several storages, such as internal memory plus a card, the icon file may sit on another storage. In that case no icon is loaded and callers that show the device image end up with nothing. The search should move on to the other storages in turn and stop at the first one that holds the icon.

During setup, InitializeDevice collects the storage IDs. When there is at least one, it calls FetchDeviceIcon with _storageIDs[0] and nothing more. FetchDeviceIcon walks only the immediate children of that one storage and compares each original file name with devicon.fil, ignoring case. On a match it loads the icon and breaks. Without a match it just returns, and _deviceIcon stays null. FetchDeviceIcon gives its caller no signal either way, so InitializeDevice could not try another storage even if it wanted to.

The post-sync code probably calls device.DeviceIcon.ToBitmap() directly. A device whose icon lives on a second storage therefore loses its image, and the null icon may even break that call.

I want FetchDeviceIcon to report whether it found and loaded the icon. It should return true where it now breaks, and false once the enumeration runs out. InitializeDevice then loops over _storageIDs in enumeration order and stops at the first true. I considered searching every storage and letting a later match overwrite the icon. I rejected that: it does pointless device I/O and could replace the first storage's icon with another one. Stopping at the first hit keeps the first storage's priority.

Behaviour on the first storage is unchanged, because it is still searched first, in the same way. A device whose icon is found there never has its other storages enumerated. With no storages the loop body never runs, which matches the old Count > 0 guard. With no icon anywhere, _deviceIcon stays null as before, just after more scanning.

One risk is that later storages now get enumerated at construction time. GetStringValue on an object without an original file name throws, and that exception already escapes from the first storage today. I leave that behaviour alone, so an unreadable child on a later storage now propagates the same way. PrimaryStorageID is untouched, and so is the public surface. Two comments need mending: the file header still says the icon is looked for on the first storage, and the InitializeDevice and FetchDeviceIcon summaries describe the old behaviour.

Take storages ["s1", "s2"] with devicon.fil under s2. Today DeviceIcon is null after construction. With the new loop, s1 yields false, s2 yields true, and DeviceIcon holds the s2 icon. With devicon.fil under s1, both old and new code load it from s1, and s2 is never enumerated. A test should cover three cases: a two-storage device with the icon only on the second, the icon on the first storage (the second must not be scanned), and no icon anywhere (null).

@@ -4,7 +4,8 @@
  * and writing properties and references, deleting objects and reading an object's data into a
  * stream. The constructor runs setup in a fixed order: open the device with client identification,
  * get the content interface, get the properties interface from it, collect storage object IDs,
- * then look for an icon on the first storage. Every later call relies on the content and
+ * then look for an icon on each storage in turn, stopping at the first that holds one. Every later
+ * call relies on the content and
  * properties interfaces obtained there. Copying a file onto the device goes to a separate file
  * manager, keyed by the device ID.
  */
@@ -168,9 +169,10 @@
         /// <summary>
         /// Scans only the immediate children of the given storage, not subfolders, and compares
         /// each object's original file name with devicon.fil regardless of case. The first match is
-        /// loaded and the scan stops; with no match the icon is left unchanged.
+        /// loaded, the scan stops and true is returned; with no match the icon is left unchanged
+        /// and false is returned.
         /// </summary>
-        private void FetchDeviceIcon(string storageID)
+        private bool FetchDeviceIcon(string storageID)
         {
             IEnumPortableDeviceObjectIDs objectIDsEnumerator;
             this._deviceContent.EnumObjects(0, storageID, null, out objectIDsEnumerator);
@@ -188,10 +190,11 @@
                     if (lowerObjectFilename.ToLower() == "devicon.fil")
                     {
                         this.LoadDeviceIcon(nextObjectID);
-                        break;
+                        return true;
                     }
                 }
             } while (fetched > 0);
+            return false;
         }
         
         /// <summary>
@@ -231,7 +234,8 @@
 		/// <summary>
 		/// The order matters: the content interface needs the opened device, the properties
 		/// interface comes from the content interface, and the storage and icon scans use both. The
-		/// icon is only searched for when at least one storage exists.
+		/// icon is searched for on each storage in enumeration order until one holds it; with no
+		/// storages, or no icon on any of them, the icon stays null.
 		/// </summary>
 		private void InitializeDevice()
 		{
@@ -239,9 +243,10 @@
 			this.InitializeDeviceContentInterface();
 			this.InitializeDevicePropertiesInterface();
 			this.FetchStorageIDs();
-            if (this._storageIDs.Count > 0)
-            {
-                this.FetchDeviceIcon(this._storageIDs[0]);
+            foreach (string storageID in this._storageIDs)
+            {
+                if (this.FetchDeviceIcon(storageID))
+                    break;
             }
 
 		}
